Exported blueprint files and the saved library are written as a single line of JSON. A blueprint with a few hundred pieces becomes one enormous line, which is hard to read, hand-edit or compare between versions. Unity's built-in pretty printing is no better: every field of every piece gets its own line, so a piece spans more than a dozen lines. I want an optional readable layout with one line per piece, and one block per blueprint in the library. It must stay valid JSON that loads exactly as today. The current compact output stays the default.

Today `WriteLibrary` and `WriteRecord` each call `JsonUtility.ToJson` without pretty printing. The whole library, or a whole exported record, comes out on one line. That is fine for the machine and bad for the person opening a .vbp file to check a prefab name or nudge a coordinate. The obvious built-in answer is `JsonUtility.ToJson(obj, true)`. But it puts each of a piece's eleven fields on its own line plus braces, so a large build becomes thousands of lines, with the shape of the data buried. What people actually want is one piece per line.

I add an optional `readable` parameter that defaults to false to both writers. Every existing caller keeps its byte-for-byte output. The store writes the library and exports records through these two methods and never passes a second argument, so nothing changes until someone opts in. Nothing on the read side changes either. The readable text is still ordinary JSON, and `JsonUtility.FromJson` ignores whitespace between tokens, so `ParseRecord` and `ParseLibrary` read it the same way as the compact form. The stored format, meaning field names and their order, is untouched.

For the layout I don't want to write my own JSON string escaping for names and prefab strings. So I let JsonUtility do all the serialising. For a record I serialise a header copy holding only `name`, `savedUtc` and `pieceCount`. Its `pieces` keeps the default empty array, so the compact header ends in `"pieces":[]}`, and I serialise each piece separately with `JsonUtility.ToJson`. A private helper, `SpliceArray`, checks that the header really ends with that empty-array suffix. It then cuts off the final `]}`, appends each item on its own line indented by two spaces with commas between them, and closes with `]}`. This works because JsonUtility writes fields in declaration order, and `pieces` and `blueprints` are the last fields of their classes. If that ever stops being true, the suffix check fails, the helper returns null, and the writer falls back to the plain compact `ToJson` of the full object. Output is then never malformed, only less pretty.

The library works the same way. A header `BlueprintLibrary` carrying only `version` serialises to something ending in `"blueprints":[]}`. Each blueprint is written with `WriteRecord(record, true)`, and the helper indents every raw newline inside an item by two more spaces. The nested piece lines therefore sit one level deeper than the blueprint's opening line, and the blueprint's closing `]}` lines up with it. Raw newlines can only come from this nesting, because JsonUtility escapes newlines inside string values as `\n`.

There are edge cases. A record whose `pieces` array is empty, or a library with no blueprints, leaves the item list empty, and the helper returns the header unchanged, e.g. `"pieces":[]}`. A null `pieces` array produces the same result. A null element in the pieces array or the blueprint list is written as a default instance, which is what JsonUtility itself does for null entries of a serializable class, so the content matches the compact form. A null record or library still throws `ArgumentNullException` before anything else.

Take a record named "Hut" with two pieces. Under the present code, `WriteRecord` returns `{"name":"Hut","savedUtc":"…","pieceCount":2,"pieces":[{…},{…}]}` on one line. With `readable` true it returns `{"name":"Hut","savedUtc":"…","pieceCount":2,"pieces":[`, then each piece object on its own line starting with two spaces, the first followed by a comma, and finally `]}`. Both parse back to identical records. A library holding that record becomes `{"version":1,"blueprints":[`, then the record block indented by two with its pieces indented by four, then `]}`.

The only new dependency is `StringBuilder`, so `System.Text` joins the usings. I use the builder constructor that copies the header minus its last two characters, so the prefix is not copied twice.

A test should pin down several things. For several records, including empty ones, names with quotes and newlines, and a library of two blueprints, the readable output must parse back through `ParseRecord`/`ParseLibrary` to the same field values as the compact output. The piece count of a readable record must equal the number of lines between the opening and closing array lines. Calling the writers without the new argument must still produce exactly the compact string JsonUtility gives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace ValheimAdminMenu
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Reads and writes blueprints as JSON with JsonUtility, like the mod's other files.
+    /// Reads and writes blueprints as JSON with JsonUtility, like the mod's other files. The
+    /// writers can also lay the JSON out with one piece per line; readers accept either layout.
     /// </summary>
     internal static class BlueprintJson
     {
@@ -50,16 +52,35 @@
         /// </summary>
         internal static BlueprintLibrary ParseLibrary(string json) => Parse<BlueprintLibrary>(json);
 
-        internal static string WriteLibrary(BlueprintLibrary library)
+        /// <summary>
+        /// Compact single-line JSON by default; when readable, each blueprint gets its own
+        /// indented block with one piece per line.
+        /// </summary>
+        internal static string WriteLibrary(BlueprintLibrary library, bool readable = false)
         {
             if (library == null) throw new ArgumentNullException(nameof(library));
-            return JsonUtility.ToJson(library);
+            if (!readable) return JsonUtility.ToJson(library);
+            var header = new BlueprintLibrary { version = library.version, blueprints = new List<BlueprintRecord>() };
+            var items = new List<string>();
+            if (library.blueprints != null)
+                foreach (var record in library.blueprints)
+                    items.Add(WriteRecord(record ?? new BlueprintRecord(), true));
+            return SpliceArray(JsonUtility.ToJson(header), "blueprints", items) ?? JsonUtility.ToJson(library);
         }
 
-        internal static string WriteRecord(BlueprintRecord record)
+        /// <summary>
+        /// Compact single-line JSON by default; when readable, one piece per line.
+        /// </summary>
+        internal static string WriteRecord(BlueprintRecord record, bool readable = false)
         {
             if (record == null) throw new ArgumentNullException(nameof(record));
-            return JsonUtility.ToJson(record);
+            if (!readable) return JsonUtility.ToJson(record);
+            var header = new BlueprintRecord { name = record.name, savedUtc = record.savedUtc, pieceCount = record.pieceCount };
+            var items = new List<string>();
+            if (record.pieces != null)
+                foreach (var piece in record.pieces)
+                    items.Add(JsonUtility.ToJson(piece ?? new BlueprintPieceDto()));
+            return SpliceArray(JsonUtility.ToJson(header), "pieces", items) ?? JsonUtility.ToJson(record);
         }
 
         /// <summary>
@@ -67,6 +88,27 @@
         /// format in turn. A library file parses to a record with no name and no pieces.
         /// </summary>
         internal static BlueprintRecord ParseRecord(string json) => Parse<BlueprintRecord>(json);
+
+        /// <summary>
+        /// Puts each item on its own indented line inside the empty array that ends headerJson,
+        /// or returns null when headerJson does not end with that array.
+        /// </summary>
+        private static string SpliceArray(string headerJson, string field, List<string> items)
+        {
+            var suffix = "\"" + field + "\":[]}";
+            if (!headerJson.EndsWith(suffix, StringComparison.Ordinal)) return null;
+            if (items.Count == 0) return headerJson;
+            var sb = new StringBuilder(headerJson, 0, headerJson.Length - 2, headerJson.Length + items.Count * 64);
+            sb.Append('\n');
+            for (int i = 0; i < items.Count; i++)
+            {
+                sb.Append("  ").Append(items[i].Replace("\n", "\n  "));
+                if (i < items.Count - 1) sb.Append(',');
+                sb.Append('\n');
+            }
+            sb.Append("]}");
+            return sb.ToString();
+        }
 
         private static T Parse<T>(string json) where T : class
         {
